A product request template keeps its reminder time as plain text, so code that needs to know when a reminder falls has to interpret that text itself and remember to check the enable flag. Different callers can easily disagree, especially on malformed values or other regional settings.

Let the template itself give its reminder time as a time of day, and the exact moment of the reminder on a given day. Accept 24-hour times with or without seconds. Give no result for an unset or unreadable time, and no moment for a switched-off template. Deciding which days belong to the cycle stays with the caller. Stored values and existing properties must not change.

The template holds everything that describes a reminder, but only as raw values. remindTime is a string that goes into _remindTime and comes back out exactly as it was given, and the comment above the private members says outright that the class does not parse it. enable is a short where 0 is what an unset template reports. Nothing here joins the two into an answer to the obvious question of when this template reminds someone on a given day.

That leaves the interpretation to whoever consumes the entity. Each such place has to pick a parser, a culture and a policy for bad text, and has to remember the enable flag as well. Those choices belong next to the data, because the template is the one thing all consumers share. I want two small reads: one that gives the time of day, and one that places that time on a calendar day.

I make both of them methods, not properties. The entity carries mapping attributes, and the mapping layer probably walks the properties to find what it should store or send. A computed property could then be mistaken for a column, whereas a method should stay out of its way. They are virtual because most members here are, and they go through the public remindTime and enable properties, so a subclass that overrides those is respected and the private members are still touched only by their own properties.

For parsing, TimeSpan.TryParse looks like the natural choice, but it is too generous for a clock time. It reads the text "9" as nine days, and adding that to a date would silently push a reminder into the following week. DateTime.TryParseExact with the layouts "H:mm" and "H:mm:ss" accepts only a real time of day. The single H matches "8:30" as well as "08:30", and the invariant culture keeps the separator a colon on every machine. Surrounding spaces are tolerated, since they do not make the value ambiguous.

Take a template with remindTime "08:30" and enable 1, and ask about 5 March 2024 at 14:10. Today the class can only hand back the string "08:30" and the number 1. With the new methods, GetRemindTimeOfDay gives eight and a half hours, and GetRemindMoment gives 5 March 2024 at 08:30. The 14:10 is dropped because only the date of the argument counts. The result may therefore lie before the moment passed in, which is right for a question about a day and not about the next occurrence.

Now take remindTime "24:00" or "9". The property returns either string today without complaint, and it will keep doing so. GetRemindTimeOfDay returns null for both, because neither is a valid time in the accepted layouts, and GetRemindMoment then returns null too. A null or empty remindTime ends the same way, since TryParseExact reports failure for those and does not throw. I prefer null to an exception here: one bad row should not stop a loop over many templates, and a caller that cares can still look at remindTime to tell unset from unreadable.

The enable flag matters only for the moment. With enable 0, GetRemindMoment returns null even if the time is fine, while GetRemindTimeOfDay still reports the configured time, which is useful when showing a switched-off template. I treat every non-zero value as switched on. That 0 means off is my reading of the name and of the unset value, so it is probably right, but it should be checked against whatever writes the flag.

I deliberately leave the cycle alone. remindCycleType is a bare number and remindCycleValue a bare string, and nothing beside them says which number means a week or a month, or how days are written. Guessing would produce wrong reminders that look authoritative. The summary on GetRemindMoment therefore states that the caller still has to decide whether the day belongs to the cycle.

Several comments need care. The one saying that the class does not parse the two strings becomes half false, so it has to say that remindTime is read on request, that remindCycleValue is not parsed, and that assignment still checks nothing. The note on enable should mention what 0 now means for the moment, and the header should mention the two methods. The setters stay plain assignments, so any text that can be stored now can still be stored.

A test should pin down "8:30", "08:30" and "08:30:15" as valid, and null, the empty string, "9" and "24:00" as giving no time. It should run at least once under a culture with a different time separator. For the moment, it should cover enable 0, a day argument with a time part, and the Kind of the argument, which Date and Add both carry through. It remains to be checked that stored reminder times really use these two layouts; if another one exists, the layout array is the single place to extend.

@@ -3,9 +3,11 @@
  * timestamps. Both userId and uid are tagged UniqueField. Most public properties are virtual and
  * forward to private auto-properties, so each value passes through two accessors. userId,
  * expectArriveDay and targetUserName keep their own compiler-generated storage, and
- * productFilterType is neither virtual nor forwarded.
+ * productFilterType is neither virtual nor forwarded. GetRemindTimeOfDay and GetRemindMoment turn
+ * the reminder settings into time values and store nothing.
  */
 using System;
+using System.Globalization;
 using cn.dalrerio.peltalin.sync.mapping;
 
 namespace cn.dalrerio.peltalin.sync.entity
@@ -22,13 +24,15 @@
         private string _referParameters { get; set; }
         private short? _remindCycleType { get; set; }
         /// <summary>
-        /// remindCycleValue and remindTime are stored as strings; this class does not parse them or
-        /// check them against remindCycleType.
+        /// remindCycleValue and remindTime are stored as strings and are not checked when assigned.
+        /// GetRemindTimeOfDay reads remindTime as a clock time; remindCycleValue is not parsed, and
+        /// neither is checked against remindCycleType.
         /// </summary>
         private string _remindCycleValue { get; set; }
         private string _remindTime { get; set; }
         /// <summary>
-        /// enable is a non-nullable short, so an unset template reports 0.
+        /// enable is a non-nullable short, so an unset template reports 0, and GetRemindMoment
+        /// treats 0 as switched off.
         /// </summary>
         private short _enable { get; set; }
         private DateTime _createdDatetime { get; set; }
@@ -89,6 +93,33 @@
             set { _remindTime = value; }
         }
 
+        /// <summary>
+        /// The layouts accepted in remindTime. A single H also matches a two-digit hour.
+        /// </summary>
+        private static readonly string[] _remindTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Reads remindTime as a 24-hour clock time, whatever the culture of the machine.
+        /// </summary>
+        /// <returns>
+        /// The time since midnight, or null if remindTime is unset or not a clock time.
+        /// </returns>
+        public virtual TimeSpan? GetRemindTimeOfDay()
+        {
+            DateTime parsed;
+            bool isClockTime = DateTime.TryParseExact(
+                remindTime,
+                _remindTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            if (!isClockTime)
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
         public virtual short enable
         {
             get { return _enable; }
@@ -120,5 +151,27 @@
         }
 
         public short? productFilterType { get; set; }
+
+        /// <summary>
+        /// Works out when the reminder falls on the given day. Whether the cycle includes that day
+        /// is not decided here; the caller still has to check remindCycleType and remindCycleValue.
+        /// </summary>
+        /// <param name="day">Any moment of the day in question; its time part is ignored.</param>
+        /// <returns>
+        /// The moment of the reminder, or null if the template is switched off or has no usable time.
+        /// </returns>
+        public virtual DateTime? GetRemindMoment(DateTime day)
+        {
+            if (enable == 0)
+            {
+                return null;
+            }
+            TimeSpan? timeOfDay = GetRemindTimeOfDay();
+            if (!timeOfDay.HasValue)
+            {
+                return null;
+            }
+            return day.Date.Add(timeOfDay.Value);
+        }
     }
 }
